A command that takes a while still reports itself as executable while it runs, so its button or menu item stays enabled. Dropping repeats covers only a fixed time window, and the control gives no sign of it. Let a command opt in to being unavailable for as long as one of its runs is in progress. During that time it should report that it cannot execute, and further execute calls should come back as cancelled. Bound controls should be told when the run begins and when it ends, whatever the outcome. Commands that do not opt in must behave exactly as they do today.

Both CanExecute methods ask the same two things: is execution enabled, and does the override hook accept the call. Neither considers whether the command is already running. For a command that works for half a minute, every control that queries it during that time is told it may go ahead, so the user sees an enabled button and has every reason to press it again.

Execute has more gates, but none of them expresses "one run at a time". It checks enablement, the buffer since the last execution, and IsRepeatOfRunningExecution. The buffer counts from LastExecutionTime, which OnExecuteEnd stamps, so it says nothing about a run that has not ended. The repeat check belongs to DropsRepeatsWhileExecutingFor, a nullable TimeSpan, so it is tied to a length of time that the author has to guess in advance. Too short a guess lets a second run in, and even a good guess leaves the control looking enabled while its clicks are dropped.

I want an opt-in property on the command base, IsDisabledWhileExecuting, that ties availability to the run itself. I considered stretching the existing window to a huge value, but that would only affect Execute; CanExecute would still answer true and no control would refresh. Changing what the window means is worse, because commands that set it today expect only quick double presses to be swallowed and a later call to go through.

The running counter looks like a ready-made source for the new check, but it is incremented in OnExecuteBegin, after the gate has been passed. Two calls from different threads could both read zero and both proceed. Moving the increment into the gate would fix that, yet OnExecuteBegin is protected and some subclass may call it directly, which I would have to check. A separate claim field avoids the question: one Interlocked.CompareExchange from 0 to 1 decides who runs, and the counter keeps its present role.

The claim has to be the last condition in the gate. The conditions are joined with a short-circuiting or, so a call turned away by enablement, the buffer or the repeat check never reaches it and cannot leave it taken. Once it is taken, the next thing Execute does is enter the try block whose finally calls OnExecuteEnd. Success, cancellation and failure therefore all release it, and a command cannot get stuck as unavailable because its work threw.

Take a command that opts in, sets no repeat window and runs for 30 seconds, with a second press 5 seconds in. Under the present lines CanExecute gives whatever the hook gives, normally true, and the second Execute probably passes all three conditions and starts another run beside the first. Under the new lines the field is 1 at that point, so CanExecute returns false before the hook is asked, and Execute finds 1 instead of 0 and returns CommandResult.Cancelled. After the run ends the field is 0 again and CanExecute goes back to asking the hook.

For a command that leaves the option at its default of false, the same press gives the same result as now. TryClaimExecution returns true without touching the field, the field stays 0, so the extra condition in CanExecute is never met, and no additional CanExecuteChanged is raised. Commands such as BlankPresentationCommand, which derive straight from Command, need no change. One consequence for those that opt in is that SubMenuParentCommand asks its items' commands whether they can execute, so a running item no longer counts as available there.

Refusing is only half of the wish; bound controls must also learn about it. Invalidate already raises CanExecuteChanged on the main thread, so I call it at the end of OnExecuteBegin and again at the end of OnExecuteEnd. At the start the claim is already held, so a control that asks again gets false. At the end I release the claim first and notify afterwards, because the other order would let a control re-query, hear false, and stay grey until something else refreshed it.

A notification runs foreign handlers, and one of them could throw. In OnExecuteBegin that would turn a run that has not started its work into a failed one; in OnExecuteEnd it would escape from the finally block and replace the real result. A stale button is the lesser harm, so a small helper catches the exception and passes it to Log.Handle, as CanExecute already does. What remains to be checked is whether InvokeChecked waits for the main thread, since a caller blocking that thread on a command's task could then wait forever.

The option must not change halfway through a run. If it could be switched on while an unclaimed run was in progress, that run's OnExecuteEnd would clear a claim belonging to a later one. I therefore give the property a protected init accessor instead of the protected set used by its neighbours. A subclass can still assign it in its constructor, which is where such settings belong, and the compiler rejects any later assignment, so the rule does not depend on discipline.

Two interactions deserve a word in the property's summary or at least some thought. CancelsPriorExecution is pointless next to this option, since no second run gets far enough to cancel the first, and I say so in the summary. The between-execution buffer still applies after a run, so for a short moment the command may report itself executable while Execute still cancels; that is how every command behaves today, and I leave it alone.

Tests should hold a run open with a task they control, on both the parameterless and the generic command. While it is open, CanExecute is false and a second Execute returns Cancelled without reaching ExecuteOverride; once it completes, throws or is cancelled, CanExecute is true again. CanExecuteChanged should fire once at the start and once at the end, with CanExecute already giving the new answer inside the handler. Further cases are a throwing handler that leaves the result intact, two simultaneous calls of which only one runs, and a command without the option that raises no extra events.

@@ -45,14 +45,15 @@
 	}
 
 	/// <summary>
-	/// Returns false when execution is disabled, when TryPrepareParameter rejects the parameter, or
-	/// when anything throws; the exception is logged, not rethrown.
+	/// Returns false when execution is disabled, when a run of an IsDisabledWhileExecuting command
+	/// is in progress, when TryPrepareParameter rejects the parameter, or when anything throws; the
+	/// exception is logged, not rethrown.
 	/// </summary>
 	public bool CanExecute(TParameter? parameter)
 	{
 		try
 		{
-			if (!IsExecutionEnabled)
+			if (!IsExecutionEnabled || IsClaimedByRunningExecution)
 				return false;
 			if (TryPrepareParameter(ref parameter))
 				return CanExecuteOverride(parameter!);
@@ -67,8 +68,10 @@
 	public async Task<CommandResult> Execute(TParameter? parameter)
 	{
 		// A rejected call returns Cancelled before OnExecuteBegin, so it touches neither the
-		// running counter nor LastExecutionTime.
-		if (!IsExecutionEnabled || !HasExecutionBufferElapsed || IsRepeatOfRunningExecution)
+		// running counter nor LastExecutionTime. The claim is tried last, so a call rejected by
+		// another gate never holds it.
+		if (!IsExecutionEnabled || !HasExecutionBufferElapsed || IsRepeatOfRunningExecution
+			|| !TryClaimExecution())
 			return CommandResult.Cancelled;
 
 
@@ -177,7 +180,7 @@
 	{
 		try
 		{
-			if (!IsExecutionEnabled)
+			if (!IsExecutionEnabled || IsClaimedByRunningExecution)
 				return false;
 			return CanExecuteOverride();
 		}
@@ -190,7 +193,9 @@
 
 	public sealed override async Task<CommandResult> Execute()
 	{
-		if (!IsExecutionEnabled || !HasExecutionBufferElapsed || IsRepeatOfRunningExecution)
+		// The claim is tried last, so a call rejected by another gate never holds it.
+		if (!IsExecutionEnabled || !HasExecutionBufferElapsed || IsRepeatOfRunningExecution
+			|| !TryClaimExecution())
 			return CommandResult.Cancelled;
 
 
@@ -485,6 +490,7 @@
 		Volatile.Write(ref _lastExecutionBeganTimestamp, Stopwatch.GetTimestamp());
 		Interlocked.Increment(ref _runningExecutions);
 		Log.Info($"Command {CommandName}: Execute begin");
+		InvalidateIfDisabledWhileExecuting();
 	}
 
 	protected void OnExecuteEnd()
@@ -493,6 +499,29 @@
 		// Recorded on every completed, cancelled or failed run, so the between-execution buffer
 		// counts from the end of the previous run.
 		LastExecutionTime = DateTime.Now;
+		// Released before the notification, so a listener that asks CanExecute again already gets
+		// the new answer.
+		Volatile.Write(ref _executionClaim, 0);
+		InvalidateIfDisabledWhileExecuting();
+	}
+
+	/// <summary>
+	/// Tells bound controls that availability changed with the start or end of a run. A throwing
+	/// listener is logged only, so it can neither fail the run nor replace its result.
+	/// </summary>
+	private void InvalidateIfDisabledWhileExecuting()
+	{
+		if (!IsDisabledWhileExecuting)
+			return;
+
+		try
+		{
+			Invalidate();
+		}
+		catch (Exception ex)
+		{
+			Log.Handle(ex);
+		}
 	}
 
 	/// <summary>
@@ -590,6 +619,32 @@
 	protected bool CancelsPriorExecution { get; set; }
 
 	public TimeSpan? DropsRepeatsWhileExecutingFor { get; protected set; }
+
+	/// <summary>
+	/// Off by default. When set, CanExecute returns false and further Execute calls return
+	/// Cancelled for as long as a run is in progress, and CanExecuteChanged is raised when the run
+	/// begins and ends. CancelsPriorExecution has no effect alongside it, because no second run
+	/// starts that could cancel the first.
+	/// </summary>
+	/// <remarks>
+	/// Can only be assigned during construction, so every run ends under the setting it began with.
+	/// </remarks>
+	public bool IsDisabledWhileExecuting { get; protected init; }
+
+	/// <summary>
+	/// 1 while a run of an IsDisabledWhileExecuting command is in progress, otherwise 0.
+	/// </summary>
+	private int _executionClaim;
+
+	protected bool IsClaimedByRunningExecution => Volatile.Read(in _executionClaim) != 0;
+
+	/// <summary>
+	/// Always succeeds without IsDisabledWhileExecuting. With it, only one caller at a time gets
+	/// true, even across threads; that caller must reach OnExecuteEnd, which releases the claim.
+	/// </summary>
+	private protected bool TryClaimExecution()
+		=> !IsDisabledWhileExecuting
+			|| Interlocked.CompareExchange(ref _executionClaim, 1, 0) == 0;
 
 	protected bool IsRepeatOfRunningExecution
 	{
